The mini game's labels depend on the saved language having a complete translation file. If that language has no file, or its file lacks one entry or a readable scale, localisation stops with an exception and the remaining labels keep their scene text. A valid file that opens with an XML declaration fails too.

Whatever the saved language cannot supply should appear in English, in a font that suits it, with a console warning. Arabic shaping should touch only Arabic text. A label English also lacks stays as it is. The saved choice and complete translations must behave as today.

PromeniJezik trusts the saved language completely. It reads the name under "jezik", loads the asset of that name, parses it, and then fills the labels one after another from fixed child positions. Nothing on that path allows for a translation that is absent or shorter than expected, so the first gap ends the whole method with an exception.

The first gap is the asset itself. When no asset carries the saved name, aset is null and aset.ToString() throws, which the comment above the load already admits. That happens before any font or text is set, so the player sees whatever the scene holds. A saved name can outlive its file easily enough, for example when a language is offered in the menu but this group of mini games has no translation for it.

The second gap is quieter and worse to look at. The index table asks for positions up to 72, and ChildNodes returns null for a position beyond the end, so reading InnerText throws in the middle of the loop. The labels before that point are translated and the ones after it are not. Arabic shaping happens after the loop, so an Arabic file with one missing entry also leaves the labels already filled unshaped.

Take "Arapski" with a root that has 71 children, positions 0 to 70. Under the present lines Tekstovi[0] to Tekstovi[6] are filled from positions 0, 1, 2, 3, 68, 54 and 27. Tekstovi[7] then asks for 72 and throws, so five labels keep their old content and the first seven stay unshaped. Under the new lines Tekstovi[7] and Tekstovi[10], which want 72 and 71, take their English entries, and the other ten show shaped Arabic.

The third cause is the use of doc.FirstChild as the root. In a document that starts with an XML declaration, or with a comment, the first child is that node and not the root element, so it has no children to index. This has to be solved together with the fallback. Otherwise a perfectly good translation with a declaration would look empty and be replaced by English throughout. DocumentElement is the root in every well-formed file, and equals FirstChild whenever nothing precedes the root.

English is the natural substitute because PlayerPrefs.GetString already falls back to "Engleski" when nothing is saved. I give that name one constant so the default and the substitute cannot drift apart. I do not write it back to PlayerPrefs: the missing file is a fault of the content, not a new choice by the player, and other screens probably have the language they asked for.

When the whole asset is missing, I replace the local moj as well as the root. The font selection that follows immediately branches on moj, and so does the Arabic step later, so both then follow the language really shown. With a saved name such as "Grcki" and no asset for it, the present lines throw at ToString. The new lines warn once, load "Engleski", and the rest of the method proceeds exactly as if English had been selected.

For a single missing entry I considered leaving the label alone or blanking it. Both keep the loop running, but the first leaves unrelated scene text among translated labels and the second hides a label the player may need. A whole-language switch to English for one gap would throw away all the good entries. Filling just that label from English loses the least, and the English file is read only when some entry is actually missing.

Text and scale go together. The first attribute is presumably fitted to the length of that language's string, so pairing a translated string with the English scale, or with 1.0, could make it overflow its place. I therefore treat a node without a readable scale as unusable and take both values from English. An entry whose text is empty but whose scale is fine still yields an empty label, as it does now, because an empty string may be deliberate.

The parsing itself must not shift. float.Parse with only a culture accepts floating-point notation plus thousands separators, so the TryParse call passes NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture. A value of "0.8" gives 0.8 before and after. A value of "abc" throws today and sends the label to English afterwards. The node's attribute collection also needs checking first, since comment nodes have none and an element may carry no attributes.

A substituted label needs a font that can draw Latin letters, and the one already assigned for the selected language may not. The labels get their fonts before the texts, so I set specijalniFont and its material again on just that label, which is the pair English gets. A small per-label helper does this, and the three existing setters use it too. Their loops keep their bounds, so VratiSpecijalniFont still walks all of Tekstovi.

Arabic shaping needs to know which labels really hold Arabic. Passing an English string through ArabicFixer.Fix may be harmless, but I would rather not depend on that for digits and punctuation. One flag per label records that the selected language did not supply it, and SrediArapskiObicni skips those. The flag is written for every label on each run, so it never carries over an old value. A label that neither file can fill is flagged as well, and keeps its text and scale.

Some things stay out of scope. Malformed XML still throws from LoadXml, because that is a broken file rather than an incomplete one and should be loud. A comment in the middle of a file still shifts the positions after it, since the index table counts child nodes and changing that could move entries in files that work today. Scene code that supplies twelve TextMesh objects, each with a MeshRenderer, needs no change.

Tests should pin the boundary between the two fallbacks. An unknown saved name should yield twelve English labels and leave "jezik" untouched. An Arabic file with 71 children should yield English only at Tekstovi[7] and Tekstovi[10], with specijalniFont on those two and shaped text on the rest. A file with an XML declaration should give the same labels as one without it, a bad scale should affect only its own label, and an entry missing from English itself should leave that label unchanged while later ones are still filled.

@@ -2,7 +2,8 @@
  * Localises twelve TextMesh labels from an XML text asset chosen by the language saved under
  * "jezik", which defaults to "Engleski". PromeniJezik, run from Start, loads the asset, sets fonts
  * by language, copies text and scale from selected nodes into Tekstovi and then reshapes Arabic
- * text.
+ * text. A language with no asset is replaced by English as a whole; a single entry that is missing
+ * or has no readable scale is taken from the English asset.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 	/// </summary>
 	private int[] brojkeZaTekstove = new int[12] { 0, 1, 2, 3, 68, 54, 27, 72, 47, 70, 71, 28 };
 
+	/// <summary>
+	/// Used when no language is saved, and for whatever the saved language does not supply.
+	/// </summary>
+	private const string PodrazumevaniJezik = "Engleski";
+
+	/// <summary>
+	/// Entry i is true when the selected language did not supply Tekstovi[i].
+	/// </summary>
+	private bool[] zamenjeni = new bool[12];
+
 	private string[] ImenaLok = new string[26] { "Engleski", "Francuski", "Spanski", "Ruski", "Portugalski", "Nemacki", "Arapski", "Holandski", "Turski", "Danski", "Italijanski", "Vijetnamski", "Malezijski", "Indonezanski", "Tajlandski", "Poljski", "Srpski", "Hrvatski", "Kineski", "Norveski", "Svedski", "Japanski", "Ceski", "Koreanski", "Madjarski", "Rumunski" };
 
 
@@ -60,22 +71,58 @@
 
 	}
 
-	void PromeniJezik()
-	{
-		string moj = PlayerPrefs.GetString("jezik", "Engleski");
-		Debug.Log("Jezik je " + moj);
-
-		float velicina = 1.0f;
-		Vector3 nesto = new Vector3(1.0f, 1.0f, 1.0f);
-
-		// When no asset has the saved name, aset is null and the ToString call below throws.
-		aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/"+moj);
+	/// <summary>
+	/// Returns the root element of the given language's asset, or null when there is no such asset.
+	/// </summary>
+	XmlNode UcitajJezik(string jezik)
+	{
+		aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/"+jezik);
+		if (aset == null)
+		{
+			return null;
+		}
 
 		XmlDocument doc = new XmlDocument();
 		// With no resolver, external resources referenced by the XML are not fetched.
 		doc.XmlResolver = null;
 		doc.LoadXml(aset.ToString());
-		XmlNode lok = doc.FirstChild;
+		// FirstChild would be the XML declaration in a file that starts with one.
+		return doc.DocumentElement;
+	}
+
+	/// <summary>
+	/// Returns the root's child node at the given index, or null when it is missing or has no
+	/// readable scale. The node's first attribute holds the scale, in the invariant culture's
+	/// number format.
+	/// </summary>
+	XmlNode NadjiCvor(XmlNode koren, int broj, out float velicina)
+	{
+		velicina = 1.0f;
+		XmlNode cvor = koren == null ? null : koren.ChildNodes[broj];
+		if (cvor == null || cvor.Attributes == null || cvor.Attributes.Count == 0)
+		{
+			return null;
+		}
+		bool citljiva = float.TryParse(cvor.Attributes[0].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out velicina);
+		return citljiva ? cvor : null;
+	}
+
+	void PromeniJezik()
+	{
+		string moj = PlayerPrefs.GetString("jezik", PodrazumevaniJezik);
+		Debug.Log("Jezik je " + moj);
+
+		float velicina = 1.0f;
+		Vector3 nesto = new Vector3(1.0f, 1.0f, 1.0f);
+
+		XmlNode lok = UcitajJezik(moj);
+		if (lok == null && moj != PodrazumevaniJezik)
+		{
+			Debug.LogWarning("Nema prevoda za jezik " + moj + ", koristi se " + PodrazumevaniJezik);
+			// Fonts and Arabic shaping below must follow the language that is really shown.
+			moj = PodrazumevaniJezik;
+			lok = UcitajJezik(moj);
+		}
 
 		if (moj == "Tajlandski")
 		{
@@ -93,12 +140,31 @@
 
 
 
+		// Loaded only when the selected language lacks an entry.
+		XmlNode rezerva = null;
+
 		for (int i = 0; i < brojkeZaTekstove.Length; i++)
 		{
-			Tekstovi[i].text = lok.ChildNodes[brojkeZaTekstove[i]].InnerText;
-			// The first attribute of each text node holds its scale, parsed with the invariant
-			// culture's number format.
-			velicina = float.Parse(lok.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value, CultureInfo.InvariantCulture);
+			XmlNode cvor = NadjiCvor(lok, brojkeZaTekstove[i], out velicina);
+			zamenjeni[i] = cvor == null;
+
+			if (cvor == null)
+			{
+				Debug.LogWarning("Nema teksta " + brojkeZaTekstove[i] + " za jezik " + moj);
+				if (rezerva == null && moj != PodrazumevaniJezik)
+				{
+					rezerva = UcitajJezik(PodrazumevaniJezik);
+				}
+				cvor = NadjiCvor(rezerva, brojkeZaTekstove[i], out velicina);
+				if (cvor == null)
+				{
+					// English lacks it too, so the label keeps its present text and scale.
+					continue;
+				}
+				PostaviFont(i, specijalniFont, specijalniFontMaterijal);
+			}
+
+			Tekstovi[i].text = cvor.InnerText;
 
 
 			nesto.x = velicina;
@@ -123,8 +189,7 @@
 	{
 		for (int i = 0; i < Tekstovi.Length; i++)
 		{
-			Tekstovi[i].font = specijalniFont;
-			Tekstovi[i].GetComponent<Renderer>().material = specijalniFontMaterijal;
+			PostaviFont(i, specijalniFont, specijalniFontMaterijal);
 		}
 	}
 
@@ -132,8 +197,7 @@
 	{
 		for (int i=0; i < brojkeZaTekstove.Length; i++)
 		{
-			Tekstovi[i].font = taiFont;
-			Tekstovi[i].GetComponent<Renderer>().material = taiMaterijal;
+			PostaviFont(i, taiFont, taiMaterijal);
 		}
 	}
 
@@ -141,18 +205,28 @@
 	{
 		for (int i = 0; i < brojkeZaTekstove.Length; i++)
 		{
-			Tekstovi[i].font = ObicanFont;
-			Tekstovi[i].GetComponent<Renderer>().material = ObicanFontMaterijal;
-		}
-	}
-
-	/// <summary>
-	/// Runs after the text is set, so it reshapes the final localised strings.
+			PostaviFont(i, ObicanFont, ObicanFontMaterijal);
+		}
+	}
+
+	void PostaviFont(int i, Font font, Material materijal)
+	{
+		Tekstovi[i].font = font;
+		Tekstovi[i].GetComponent<Renderer>().material = materijal;
+	}
+
+	/// <summary>
+	/// Runs after the text is set, so it reshapes the final localised strings. Labels that the
+	/// Arabic asset did not supply are left alone.
 	/// </summary>
 	void SrediArapskiObicni()
 	{
 		for (int i = 0; i < brojkeZaTekstove.Length; i++)
 		{
+			if (zamenjeni[i])
+			{
+				continue;
+			}
 			Tekstovi[i].text = ArabicSupport.ArabicFixer.Fix(Tekstovi[i].text);
 		}
 
